The comparison group search only finds a group when the whole typed text appears unbroken in its name or its code. Typing several words should find groups that contain all of them, in any order and across both fields, and stray or blank spaces should not hide groups.

ComparisonGroups_Filter hands the complete _appliedSearchText to IndexOf, once for OptSet.Name and once for OptSet.Code. The text therefore has to sit in one of the two fields as typed apart from case, spaces included. Take a group named "Ext Wall" with code "WALL-01". Searching "wall ext" gives -1 for both fields, so the group is rejected, and so does "ext 01", although each word is present in one field or the other. The search command also stores SearchValue untouched, so "wall " with a trailing space misses that group, and a search of only spaces is not empty and hides any group whose name and code lack that run of spaces.

I want each word tested on its own: split the applied text at white space and accept the item when every word occurs in the name or the code. With that, "wall ext" and "ext 01" both accept the example group, while "wall roof" still rejects it because "roof" is in neither field. Requiring all words rather than any keeps extra words narrowing the list, which is what someone typing more expects. Joining name and code into one string and searching that would not help with word order.

Blank input needs care. The filter accepts everything, including items without an OptSet, only when the applied text is empty; a text of spaces would reach the other branch and still reject those items. Trimming in the command turns it into an empty string, so blank behaves like null. The null handling of Name and Code stays as it is, since the lifted comparison is simply false for each word.

Single-word searches give the same result as now. A multi-word search can only accept more, because a field holding the full phrase also holds each word; "Ext Wall" will now match "Wall Ext" too. The caller passes in its collection and reads it back from the window, and the filter does not alter it. Tests should pin reversed words, words split across name and code, one missing word, a null Code, and blank text with a null OptSet.

@@ -53,10 +53,11 @@
 
         /// <summary>
         /// With no applied search text every item is accepted, including ones without an OptSet.
-        /// Otherwise an item passes when OptSet.Name or OptSet.Code contains the text, ignoring
-        /// case; a null Name or Code yields a null index, and the lifted comparison with zero is
-        /// then false. Example: text "wall" accepts an OptSet named "Ext Wall" or coded "WALL-01",
-        /// while an item whose OptSet is null is rejected.
+        /// Otherwise the text is split at white space, and an item passes when every word occurs in
+        /// OptSet.Name or OptSet.Code, ignoring case and word order; a null Name or Code yields a
+        /// null index, and the lifted comparison with zero is then false. Example: text "wall ext"
+        /// or "ext 01" accepts an OptSet named "Ext Wall" and coded "WALL-01", while an item whose
+        /// OptSet is null is rejected.
         /// </summary>
         private void ComparisonGroups_Filter(object sender, FilterEventArgs e)
         {
@@ -72,8 +73,11 @@
                 }
                 else
                 {
-                    e.Accepted = item.OptSet.Name?.IndexOf(_appliedSearchText, System.StringComparison.InvariantCultureIgnoreCase) >= 0
-                              || item.OptSet.Code?.IndexOf(_appliedSearchText, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    // A null separator array splits at any white space.
+                    string[] words = _appliedSearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                    e.Accepted = words.All(word =>
+                        item.OptSet.Name?.IndexOf(word, System.StringComparison.InvariantCultureIgnoreCase) >= 0
+                        || item.OptSet.Code?.IndexOf(word, System.StringComparison.InvariantCultureIgnoreCase) >= 0);
                 }
             }
         }
@@ -247,9 +251,9 @@
         }
         private void SearchComparisonGroupsCommand_Execute(object obj)
         {
-            // A null search value becomes an empty string, which makes the filter accept every
-            // item again.
-            _appliedSearchText = SearchValue ?? "";
+            // A null or blank search value becomes an empty string, which makes the filter accept
+            // every item again.
+            _appliedSearchText = SearchValue?.Trim() ?? "";
             RefreshComparisonGroupsFilter();
         }
     }
